Winning a list and seeing it scored on the board is only played through for the select lists. Replaying a passed list just for fun is spelled out tap by tap wherever a test needs it, also for that one type only. We want the single player tests to win a list of any type and replay it for fun as easily as they start one. Sort, match and identify lists should each be checked on the board: passed, three stars for a faultless win, unchanged by a replay won or quit. The existing checks stay, and so do calls other tests make today.

I start from what PlayList does now. It taps the list's tile twice and then waits until the scene is no longer "Menu_LevelDetail". That fits a list still to be won, where the second tap starts the game. It does not fit a list already passed, because there the second tap brings up a question, "This list has been completed. Play again just for fun?", and the board stays where it is until somebody answers.

So the tests that replay a list go round PlayList. The replay loop in the scored-on-the-board test does its own two taps, checks the question, answers it, waits for "Select_Game" and then waits 1.1 seconds for the intro. The end of the level completion test has the same sequence, though there the question's wording is not checked. These are two hand-written copies of one player action, and they already differ in what they verify.

The second limit is the type of list. Both replays wait for the scene "Select_Game" and solve with Select(5, 0), which only makes sense for the select tiles. The wins in the level completion loop are solved the same way. In these places nothing carries a sort or match list from a win to a passed tile and its stars, and a replay of either type is not played at all. A mistake in how the board takes the result of those two games could probably go unnoticed here.

Take a concrete case. For a passed list, PlayList(list) as it stands taps twice, the question appears, and the wait watches a scene that remains "Menu_LevelDetail", since nothing says yes. With the new argument, PlayList(list, true) taps twice, asserts that the question is on screen, answers it through "popupQuestionPrefab", and only then waits for the scene to change. The tutorial check and the intro wait after that are shared with an ordinary start.

I want this as an optional argument and not as a check inside PlayList for whether the question happens to be showing. Answering whatever appears would be shorter for callers, but it would hide a real fault: a list that should be fresh yet is treated as passed would simply be played. With the argument, the test says which situation it expects. A replay whose question is missing fails on the assertion at once, and a fresh list that unexpectedly asks remains stuck, as it does today.

The argument defaults to false, so a plain call does exactly the two taps and the wait it does now. That matters because the menu tests also call PlayList with just a list number, then solve, submit and leave by themselves. Those calls still compile and behave the same, and I have no reason to touch them.

For the other half I add WinList, which starts the list, solves it, submits and goes back to the board. It picks the solution from globals.currentLevelDetail.gametype: SolveSort for "sort", SolveMatch for "match", and Select(5, 0) for the remaining type, "identify". I prefer the list's own type to the scene name, because the tests already choose lists by that same value through ListOfType, so one vocabulary serves both choosing and solving. It passes the replay argument straight on to PlayList.

WinList makes no claim about stars or tile states. It ends where LeaveList ends, on the board, and the caller decides how long to wait for the result to settle. The present tests do this differently: 4.5 seconds after a first win, one second after a replay, and no further wait in the level completion test before it looks for "Completist!". Putting a wait inside the helper would change the moment at which that last check looks, so I keep the waiting outside.

The checks after a win repeat too. The scored-on-the-board test asks the tile for its state, asks the saved level data for the same, and asks the stars data for the count. I gather these three in AssertPassed with the expected number of stars. For the first win there, with three hearts left, that is still two stars. Inside the replay loop the saved level state now gets checked as well, where before only the tile and the stars were, so the loop becomes slightly stricter.

One check needs care when the loop shrinks. Today both rounds wait explicitly for "Select_Game", while PlayList only waits to leave the board. For the round that is won, the solver looks up select tiles, so a wrong scene cannot go through. The round that is quit touches no tiles, so I assert the scene there explicitly. The final look at the saved array, where the entry at 2 + list must be 1 after the quit, stays as it is.

The new test goes through "sort", "match" and "identify", each with a new player. For "sort" the walk is this: the list is won at the first answer, four hearts come back, and after 4.5 seconds the tile and the save have it passed with three stars, while the board asks for 9 more lists. Under the present lines the equivalent walk exists for a select list with one wrong answer, giving three hearts and two stars. Four hearts and three stars follow the documented rule of a star fewer than the hearts left.

I use a fresh player for each type and not three wins in a row by one player. A single player would be quicker to set up, but the count of lists to go would then depend on the order of the types, and the first stars' notice would come only once. Growing totals might also bring up an achievement in the middle of the test. With separate players every round has the same expectations, and a failure in one type does not rest on what an earlier one left behind.

After the notice is answered, each type is replayed twice: once won, once quit through the HUD. Both must leave the list passed with three stars. The quit is the more interesting half, because quitting an ordinary list counts as a loss and a passed list must not lose its tile that way. The tutorial screen that a first list of a type opens needs no special step, as PlayList already reads it when it shows.

What I infer and cannot settle from these lines is that sort and match lists ask the same replay question and get the same first stars' notice as select lists. The board deals with tiles and results, not with game scenes, so it is probably so, but running the new test is what confirms it. The same goes for the question's wording on a completed level, which the level completion test now checks where it only answered before. If either differs, that is worth knowing.

@@ -131,11 +131,19 @@
         return Enumerable.Range(0, 15).First(l => Tile(l).GetLevelData().gametype == gametype);
     }
 
-    /// <summary>Two taps on the list's tile, through its tutorial if one shows, to the game's intro played.</summary>
-    public static void PlayList(int list)
+    /// <summary>
+    /// Two taps on the list's tile, through its tutorial if one shows, to the game's intro played.
+    /// A list already passed asks first whether to play again just for fun; forFun expects that and says yes.
+    /// </summary>
+    public static void PlayList(int list, bool forFun = false)
     {
         Tap(TileName(list));
         Tap(TileName(list));
+        if (forFun)
+        {
+            Assert.True(Shows("This list has been completed. Play again just for fun?"));
+            Answer("popupQuestionPrefab");
+        }
         Until(() => Game.Scene != "Menu_LevelDetail");
         if (Game.Scene == "Menu_TutorialPopUp")
         {
@@ -197,6 +205,27 @@
         Answer("popupQuestionPrefab");
         Until(() => Game.Scene == "Menu_LevelDetail");
         Wait(4.5f);
+    }
+
+    /// <summary>Plays the list, whatever its type, right at the first answer, and goes back to the board.</summary>
+    public static void WinList(int list, bool forFun = false)
+    {
+        PlayList(list, forFun);
+        string gametype = globals.currentLevelDetail.gametype;
+        if (gametype == "sort")
+        {
+            SolveSort();
+        }
+        else if (gametype == "match")
+        {
+            SolveMatch();
+        }
+        else
+        {
+            Select(5, 0);
+        }
+        Submit();
+        LeaveList();
     }
 
     /// <summary>Leaves a finished list through the HUD's menu button once its check clip has played, back to the board.</summary>
@@ -338,9 +367,7 @@
         Play.LeaveList();
         Assert.Equal(3, globals.result_hearts);
         Play.Wait(4.5f);
-        Assert.Equal(levelDetail_TileScript.TILE_STATE_WON, Play.Tile(list).GetState());
-        Assert.Equal(levelDetail_TileScript.TILE_STATE_WON, saveDataManager.gameData.sp_level_data.GetLevelState(list));
-        Assert.Equal(2, saveDataManager.gameData.sp_stars_data.GetStars(list));
+        AssertPassed(list, 2);
         Assert.True(Play.Shows("Collect STAR POINTS to earn achievements and climb the high score tables!"));
         Assert.True(Play.Shows("9 lists to complete before next level is unlocked"));
 
@@ -348,27 +375,55 @@
         Play.Answer("popupNotificatoinPrefab");
         for (int replay = 0; replay < 2; replay++)
         {
-            Play.Tap(Play.TileName(list));
-            Play.Tap(Play.TileName(list));
-            Assert.True(Play.Shows("This list has been completed. Play again just for fun?"));
-            Play.Answer("popupQuestionPrefab");
-            Play.Until(() => Game.Scene == "Select_Game");
-            Play.Wait(1.1f);
             if (replay == 0)
             {
-                Play.Select(5, 0);
-                Play.Submit();
-                Play.LeaveList();
+                Play.WinList(list, true);
             }
             else
             {
+                Play.PlayList(list, true);
+                Assert.Equal("Select_Game", Game.Scene);
                 Play.QuitList();
             }
             Play.Wait(1f);
-            Assert.Equal(levelDetail_TileScript.TILE_STATE_WON, Play.Tile(list).GetState());
-            Assert.Equal(3, saveDataManager.gameData.sp_stars_data.GetStars(list));
+            AssertPassed(list, 3);
         }
         Assert.Equal(1, PlayerPrefsX.GetIntArray("SD_level_data_0")[2 + list]);      // saved as passed, after the quit too
+    }
+
+    /// <summary>The board and the saved data both have the list passed, with that many stars.</summary>
+    static void AssertPassed(int list, int stars)
+    {
+        Assert.Equal(levelDetail_TileScript.TILE_STATE_WON, Play.Tile(list).GetState());
+        Assert.Equal(levelDetail_TileScript.TILE_STATE_WON, saveDataManager.gameData.sp_level_data.GetLevelState(list));
+        Assert.Equal(stars, saveDataManager.gameData.sp_stars_data.GetStars(list));
+    }
+
+    // A list of any type, won at the first answer, is passed with three stars, and keeps them
+    // when it is replayed for fun, won again or quit.
+    [Fact]
+    public void EveryTypeOfListIsScoredOnTheBoardAndReplayedForFun()
+    {
+        foreach (string gametype in new[] { "sort", "match", "identify" })
+        {
+            Play.ToBoard();         // a new player for each type
+            int list = Play.ListOfType(gametype);
+            Play.WinList(list);
+            Assert.Equal(4, globals.result_hearts);
+            Play.Wait(4.5f);
+            AssertPassed(list, 3);
+            Assert.True(Play.Shows("9 lists to complete before next level is unlocked"));
+            Play.Answer("popupNotificatoinPrefab");     // the first stars' notice
+
+            Play.WinList(list, true);
+            Play.Wait(1f);
+            AssertPassed(list, 3);
+
+            Play.PlayList(list, true);
+            Play.QuitList();
+            Play.Wait(1f);
+            AssertPassed(list, 3);
+        }
     }
 
     // A new player's first list of a type opens its how-to screen once; quitting it is a loss
@@ -753,10 +808,7 @@
             {
                 saveDataManager.gameData.sp_level_data.SetLevelState(l, 1);     // a player who has won these
             }
-            Play.PlayList(selects[won]);
-            Play.Select(5, 0);
-            Play.Submit();
-            Play.LeaveList();
+            Play.WinList(selects[won]);
             Play.Wait(4.5f);
             Assert.True(Play.Shows(won == 0 ? "Next Level Unlocked!" : "You've completed the level!"));
             Play.Answer("popupNotificatoinPrefab");
@@ -777,14 +829,7 @@
         Play.Answer("popupNotificatoinPrefab");
         Play.MapTap(0);
         Play.EnterBoard();
-        Play.Tap(Play.TileName(selects[0]));
-        Play.Tap(Play.TileName(selects[0]));
-        Play.Answer("popupQuestionPrefab");         // play again for fun
-        Play.Until(() => Game.Scene == "Select_Game");
-        Play.Wait(1.1f);
-        Play.Select(5, 0);
-        Play.Submit();
-        Play.LeaveList();
+        Play.WinList(selects[0], true);
         Assert.True(Play.Shows("Completist!"));      // the achievement for a completed level
         Play.Tap("EXIT");
         Assert.False(Play.Find<LevelDetail_PanelScript>("Tile_Panel").IsAnimating());
